A file read reply can be garbled or incomplete and still pass as good. If the return code is not a number, the reply looks like a valid last block, so a transfer can end early with a truncated file. A reply that announces more blocks but lacks its own block number or data also passes, as does a block number outside the documented 0 to 9. Such replies should be invalid and logged. Callers also need a way to ask whether one reply directly follows another, including the wrap from 9 to 0, so that lost blocks are noticed. Final replies without a block, and empty replies, keep today's treatment.

The value class turns the reply to a file read into a return code, a block number and a data array. A caller that reads a whole file has to rely on three things: that IsValid is false when the reply is unusable, that ExistMore is right about whether to go on, and that the blocks arrive without holes. The present decoding is weak on each of these, and each weakness ends the same way, with a file that looks complete and is not.

The worst case is the return code. When int.TryParse fails on it, the loop simply continues, and the comment there says openly that ExistMore is not set and IsValid is not cleared. ExistMore is a plain bool, so it stays false, which is exactly what FileOk assigns to mean that the transfer has ended. A damaged status is therefore indistinguishable from a clean finish.

Take a reply whose return code text is "x", whose block number text is "4" and whose data entry holds some bytes. Today it yields ExistMore false, BlockNr 4 and the bytes in Data, with IsValid untouched by any of it. A reader of the file would store block 4 and stop. With the new code the same reply yields the same ExistMore, BlockNr and Data, but IsValid is false and the log says that the return code is not a number. I clear IsValid rather than guess at ExistMore, because there is no honest answer to whether more follows.

The second gap is a reply that stops short. The loop only visits entries that are present, so nothing notices an entry that is absent. If the list holds just the return code and that code is FileAlreadyOpen, ExistMore becomes true, BlockNr keeps its default of 0 and Data stays null, all without IsValid being cleared. The caller is told to carry on after a block that was never delivered.

The data case looks as if it were meant to guard against this, with its test on infos.Count and an else branch that clears IsValid. That test can never fail there, because the code runs inside a loop over infos and the count is necessarily above zero by then. I drop the test and keep the plain assignment, along with the remark that the array is held by reference. The real question, whether a data entry arrived at all, can only be answered once the loop is done.

That is why the completeness check sits after the loop as its own method, CheckCompleteness. The alternative would be to compare infos.Count with an expected number up front, but that ties the class to how many keys exist and treats every return code alike. Looking at the decoded state is more direct: if the reply is still valid and ExistMore is true, it must have a usable block number and a non-null Data. Each missing part gets its own log line, so a reply lacking both says so twice.

I deliberately limit that check to replies that announce more blocks. An error reply is already invalid, and complaining about its missing data would only add noise. A final reply is different: a device may well close a transfer with nothing but the FileOk status, for instance after an empty file or after the last data has already gone out. I do not know that every device sends a last block, so rejecting such a reply could break reads that work today. It keeps its validity and its null Data.

Empty replies keep their treatment too. The check runs at the end of the decoding loop, and the loop only matters when there is something to decode. Whether an entirely empty list should count as a failure is a separate question, probably bound up with what the base class already decides, and I prefer not to settle it here.

The block number needs a range check as well. The documentation of BlockNr says that it runs from 0 to 9 and is then reset, yet a parsed value of 12 or -1 is stored without question. I give the two limits names, FirstBlockNr and LastBlockNr, and clear IsValid when the number lies outside them. BlockNr still holds what the device sent, since a stray number is useful when someone investigates, and the log message carries it too.

Checking each reply alone does not reveal a lost block, because two perfectly good replies can have a hole between them. The knowledge of how the counter wraps belongs with the class that documents it, so I add NextBlockNr and IsNextBlockOf here instead of leaving every caller to write its own arithmetic. For a previous reply with block 9 and ExistMore true, NextBlockNr is 0, so a valid reply with block 0 follows it. If the previous block is 3 and the new one is 5, the expected number is 4 and the answer is false. Today the two numbers are simply there, and nothing relates them.

BlockNr alone cannot carry this, because 0 means both a genuine first number and no number at all. HasBlockNr separates the two. It becomes true only after the number has been parsed and found in range, and the copy constructor has to carry it over, or a cloned reply would lose its place in the sequence. I considered -1 as a marker in BlockNr instead, but that would change the value existing code sees for replies without a number.

IsNextBlockOf is strict about its inputs. It returns false for a null predecessor, for an invalid reply on either side, when the predecessor does not announce more, and when either side has no block number. I test the predecessor's number explicitly even though decoding guarantees it for valid replies with ExistMore true, since ExistMore has a public setter and can be changed afterwards. For the first block there is nothing to compare, so the caller should not ask. A final reply without a number also gives false, which is why HasBlockNr is public.

One limit cannot be removed: with ten numbers, a loss of exactly ten blocks, or a multiple of ten, looks like a proper succession. I state this in the documentation rather than let the method promise more than the protocol allows. The class also stays a passive value. It does not remember earlier replies or reject them by itself, because the constructor only knows the bytes it is given. FileReadCmd names this type as its result type, and since the public constructor and all present members keep their shape, that use is unaffected. Making the read loop call the new comparison is a separate step.

Tests should pin down the return code "x" giving an invalid reply, FileAlreadyOpen without a number or without data giving an invalid one, and FileOk on its own leaving validity alone. Block numbers 0 and 9 must be accepted, while -1 and 10 must be refused with BlockNr still showing them. For the sequence, 3 to 4 and 9 to 0 are true; 3 to 5, 3 to 3 and anything after a final reply are false. A clone must give the same answers as the reply it came from.

@@ -3,6 +3,8 @@
  * block. The constructor passes raw bytes to the base class. Initialize takes a list of byte
  * arrays keyed by FileReadDataKeys and handles the entries by position. The return code and block
  * number are decoded as text and parsed as integers, while the data entry is kept as bytes.
+ * A reply with an unreadable return code or block number, or one that announces more blocks but
+ * lacks its own, is marked invalid. IsNextBlockOf tells whether two replies are consecutive.
  * ExistMore tells the caller whether the device reports another block, and Clone deep-copies Data
  * so the copy and the original do not share a buffer.
  */
@@ -16,6 +18,18 @@
     /// </summary>
     internal class FileReadCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue
     {
+        #region constants
+        /// <summary>
+        /// Lowest data block number; the device returns to it after <see cref="LastBlockNr"/>.
+        /// </summary>
+        private const int FirstBlockNr = 0;
+
+        /// <summary>
+        /// Highest data block number.
+        /// </summary>
+        private const int LastBlockNr = 9;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Create a new FileReadCmdValue instance
@@ -32,6 +46,7 @@
         {
             this.ExistMore = orig.ExistMore;
             this.BlockNr = orig.BlockNr;
+            this.HasBlockNr = orig.HasBlockNr;
             // Data is cloned so the copy owns its own buffer; a null Data stays null.
             this.Data = orig.Data == null ? null : (byte[])orig.Data.Clone();
             this.IsSDCardNotLooked = orig.IsSDCardNotLooked;
@@ -69,15 +84,19 @@
                         int returnCode;
                         if (!int.TryParse(Encoding.Default.GetString(infos[i]), out returnCode))
                         {
-                            // A non-numeric return code skips the status switch, so ExistMore is
-                            // not set and IsValid is not cleared.
+                            // A non-numeric return code skips the status switch, so ExistMore stays
+                            // false. The value is marked invalid, because otherwise the reply would
+                            // pass for the regular end of the transfer.
+                            this.Logger.Error("FileReadCmdValue.Initialize Return Code Is Not A Number.");
+                            IsValid = false;
                             continue;
                         }
                         switch (returnCode)
                         {
                             // FileOk ends the transfer with ExistMore false, while FileAlreadyOpen
                             // sets ExistMore true to signal that more blocks follow. Neither code
-                            // changes IsValid.
+                            // changes IsValid here; CheckCompleteness looks at the rest of a reply
+                            // that announces more blocks.
                             case (int)BinaryFileCommandValue.FileOk:
                                 ExistMore = false;
                                 break;
@@ -117,24 +136,51 @@
                             continue;
                         }
                         this.BlockNr = blockNr;
+                        // A number outside the documented range is kept for diagnosis, but it has no
+                        // place in the block sequence.
+                        if (blockNr < FirstBlockNr || blockNr > LastBlockNr)
+                        {
+                            this.Logger.Error(string.Format("FileReadCmdValue.Initialize Block Number {0} Out Of Range.", blockNr));
+                            IsValid = false;
+                            continue;
+                        }
+                        this.HasBlockNr = true;
                         break;
                     case (int)FileReadDataKeys.Data:
-                        if (infos.Count > 0)
-                        {
-                            // The array is stored by reference, not copied; only Clone makes an
-                            // independent buffer.
-                            this.Data = infos[i];
-                        }
-                        else
-                        {
-                            IsValid = false;
-                        }
+                        // The array is stored by reference, not copied; only Clone makes an
+                        // independent buffer. A missing entry is found by CheckCompleteness.
+                        this.Data = infos[i];
                         break;
                     default:
                         this.Logger.Error("FileReadCmdValue.Initialize Unknown FileReadDataKeys.");
                         IsValid = false;
                         break;
                 }
+            }
+            this.CheckCompleteness();
+        }
+
+        /// <summary>
+        /// Marks the value invalid if the reply announces more blocks but lacks the number or the
+        /// data of its own block.
+        /// </summary>
+        private void CheckCompleteness()
+        {
+            // Error replies are invalid already, and a final reply may consist of the return code
+            // alone.
+            if (!IsValid || !ExistMore)
+            {
+                return;
+            }
+            if (!HasBlockNr)
+            {
+                this.Logger.Error("FileReadCmdValue.CheckCompleteness Block Number Is Missing.");
+                IsValid = false;
+            }
+            if (Data == null)
+            {
+                this.Logger.Error("FileReadCmdValue.CheckCompleteness Data Is Missing.");
+                IsValid = false;
             }
         }
         #endregion
@@ -159,6 +205,28 @@
         }
 
         /// <summary>
+        /// Gets whether the reply carried a block number within the documented range. If false,
+        /// <see cref="BlockNr"/> says nothing about the position in the transfer.
+        /// </summary>
+        public bool HasBlockNr
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the block number expected in the reply to the next read command. Only meaningful
+        /// if <see cref="HasBlockNr"/> is true.
+        /// </summary>
+        public int NextBlockNr
+        {
+            get
+            {
+                return BlockNr >= LastBlockNr ? FirstBlockNr : BlockNr + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the read out data.
         /// </summary>
         public byte[] Data { get; set; }
@@ -188,6 +256,33 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this reply carries the block directly after the one in the given reply.
+        /// </summary>
+        /// <param name="previous">Reply to the preceding read command of the same transfer</param>
+        /// <returns>
+        /// True if both replies are valid, the previous one announces more blocks and the block
+        /// numbers are consecutive; otherwise false, also if there is no previous reply.
+        /// </returns>
+        /// <remarks>
+        /// Block numbers repeat after ten blocks, so a loss of exactly ten blocks, or a multiple
+        /// of ten, is not noticed.
+        /// </remarks>
+        public bool IsNextBlockOf(FileReadCmdValue previous)
+        {
+            if (previous == null || !previous.IsValid || !IsValid)
+            {
+                return false;
+            }
+            // ExistMore can be overwritten from outside, so it does not prove that the previous
+            // reply has a block number.
+            if (!previous.ExistMore || !previous.HasBlockNr)
+            {
+                return false;
+            }
+            return HasBlockNr && BlockNr == previous.NextBlockNr;
+        }
+
         public override object Clone()
         {
             return new FileReadCmdValue(this);
